Padding on our custom entry does not behave reliably. Fractional values lose precision before they are scaled: a left padding of 2.5 ends up as 8 native pixels instead of 10, and 0.3 disappears completely. When an entry's Padding is set back to all zeros, the old native padding stays in place instead of returning to the control's normal padding. The renderer also keeps listening to entries it no longer renders, because the subscription follows the element rather than the renderer's lifetime. Padding should scale predictably, be resettable, and track only the current element.

Right now, when `Control` exists, `OnElementChanged` builds the rounded white background and then subscribes to `(Element as Entry).PropertyChanged`. That subscription is never removed. When the renderer moves to a new element, the old one keeps a handler pointing at this renderer. It then keeps the renderer alive, and any Padding change on the old entry reapplies padding from whichever element is current. Each further element change adds another subscription to the new element. Nothing unsubscribes when the renderer is disposed either.

The scaling in `SetPadding` casts each side to int before multiplying by 4. With Left = 2.5 the current code computes (int)2.5 * 4 = 8. If the scaling runs first and then rounds, 2.5 * 4 = 10.0, so the result is 10. With 0.3 the current result is 0, because the truncation happens first, while 0.3 * 4 = 1.2 rounds to 1. The factor of 4 is the existing contract for how Xamarin padding maps to native pixels on this control, so I keep it. Replacing it with a density-based conversion would change the layout of every existing screen, which is more than this fix needs. I only move the conversion into one small helper that scales first and rounds with `System.Math.Round`. That way all four sides are treated the same way, and the comment about truncation, which would no longer be true, goes away.

The `IsEmpty` check is the third problem. `Thickness.IsEmpty` is true when all four sides are zero, and in that case the current code does nothing. That makes sense on first attach, where an unset Padding should leave the EditText's own padding alone. But when Padding changes from 5 to 0 at runtime, the native view keeps the 20 pixels it was given, so the user cannot undo padding. To fix this I need to remember what the native padding was before we first touched it. I capture `Control.PaddingLeft`, `PaddingTop`, `PaddingRight` and `PaddingBottom` once, after the background is set and before `SetPadding` runs. An empty Padding then restores those values. I take them after `SetBackground` because a background drawable with its own padding can change the view's padding, and the values I want are the ones the view has with our background applied. A flag makes sure this happens only once per renderer. If `OnElementChanged` runs again, padding from the previous element has already been applied by then and must not be mistaken for the default.

For the subscription, I use the event arguments as the code itself suggests. If `e.OldElement` is not null I unhook it, and I hook `e.NewElement` only when it is not null and a native control exists. This replaces the cast of `Element`, which would have thrown on a detach where the new element is null. I also override `Dispose(bool)` to unhook from the current element before calling the base. Otherwise a renderer that is disposed without a final element change would still be referenced by a live entry. The background setup stays inside the existing `Control != null` block and is unchanged.

Edge cases. A plain `Entry` that is not a `MyEntry` still gets the background and a subscription, and `SetPadding` still ignores it because the `is MyEntry` check is unchanged. Padding changes on an entry that the renderer has already left no longer reach this renderer at all. Negative padding values are passed through as before, only rounded. Midpoint values after scaling (for example 0.625 * 4 = 2.5) go through the default rounding of `Math.Round`, which rounds to even. Values that are multiples of 0.25 scale to exact integers, so they are not affected.

Tests should check the following. A `MyEntry` with Left = 2.5 gets native left padding 10. Setting Padding to 5 and then to 0 restores the original native padding instead of leaving 20. After the renderer switches from entry A to entry B, changing A's Padding no longer changes the native view. After disposal, changing the element's Padding does not call into the renderer.

@@ -16,6 +16,9 @@
 {
     class MyEntryRenderer : Xamarin.Forms.Platform.Android.EntryRenderer
     {
+        private int defaultPaddingLeft, defaultPaddingTop, defaultPaddingRight, defaultPaddingBottom;
+        private bool defaultPaddingCaptured;
+
         public MyEntryRenderer(Context context) : base(context)
         {
 
@@ -39,7 +42,22 @@
                 drawable.SetStroke(2, Android.Graphics.Color.LightGray);
                 Control.SetBackground(drawable);
 
-                (Element as Entry).PropertyChanged += new PropertyChangedEventHandler(Element_PropertyChanged);
+                if (!defaultPaddingCaptured)
+                {
+                    defaultPaddingLeft = Control.PaddingLeft;
+                    defaultPaddingTop = Control.PaddingTop;
+                    defaultPaddingRight = Control.PaddingRight;
+                    defaultPaddingBottom = Control.PaddingBottom;
+                    defaultPaddingCaptured = true;
+                }
+            }
+
+            if (e.OldElement != null)
+                e.OldElement.PropertyChanged -= new PropertyChangedEventHandler(Element_PropertyChanged);
+
+            if (e.NewElement != null && Control != null)
+            {
+                e.NewElement.PropertyChanged += new PropertyChangedEventHandler(Element_PropertyChanged);
                 SetPadding();
             }
         }
@@ -48,12 +66,18 @@
         {
             if (Element is MyEntry e)
             {
-                // Each side is cast to int before it is multiplied by 4, so a left padding of 2.5
-                // becomes 2 and then 8 native pixels; an all-zero Padding leaves the native
-                // padding as it is.
-                if (!e.Padding.IsEmpty)
-                    Control.SetPadding((int)e.Padding.Left * 4, (int)e.Padding.Top * 4, (int)e.Padding.Right * 4, (int)e.Padding.Bottom * 4);
+                // Each side is multiplied by 4 and then rounded, so a left padding of 2.5 becomes
+                // 10 native pixels; an all-zero Padding restores the control's original padding.
+                if (e.Padding.IsEmpty)
+                    Control.SetPadding(defaultPaddingLeft, defaultPaddingTop, defaultPaddingRight, defaultPaddingBottom);
+                else
+                    Control.SetPadding(ToNativePadding(e.Padding.Left), ToNativePadding(e.Padding.Top), ToNativePadding(e.Padding.Right), ToNativePadding(e.Padding.Bottom));
             }
+        }
+
+        private static int ToNativePadding(double value)
+        {
+            return (int)System.Math.Round(value * 4);
         }
 
         private void Element_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -62,5 +86,12 @@
             if (e.PropertyName == nameof(MyEntry.Padding))
                 SetPadding();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && Element != null)
+                Element.PropertyChanged -= new PropertyChangedEventHandler(Element_PropertyChanged);
+            base.Dispose(disposing);
+        }
     }
 }
